The generic type lookup loses information callers need. When a class inherits from a generic base class, the search reports only the open definition, so the type arguments come back as an empty list. When a type implements the same generic interface several times with different arguments, only one of those implementations is ever reported. Code that discovers handlers or models by reflection needs the actual arguments in both situations. Make it possible to get the arguments of a generic base class and of every matching interface. The results of the existing helpers must stay exactly as they are.

FindGenericBaseType answers the question "does this type derive from or implement that generic definition", and it answers it well enough for a yes or no. The trouble starts when a caller wants to know which arguments were used. A class is reduced to its generic definition before it is compared, and a class match hands that open definition back, whereas an interface match hands back the closed interface. GetGenericTypeParametersForInterface then reads GenericTypeArguments from whatever it receives, and on an open definition that collection is empty.

Take a class IntList that derives from List<int>, looked up against typeof(List<>). The first level does not match, the second level is List<int>, and the result is List<> with the int thrown away. Asking for the type parameters therefore gives an empty list, which is neither null nor [int]. A caller that checks for null concludes there is a match and then fails on the first element.

The second gap is in the interface lookup. It uses FirstOrDefault, so a type that implements both IComparable<int> and IComparable<string> yields only one of them when searched for IComparable<>. GetInterfaces promises no particular order, so which one wins is not something a caller should lean on. Implementing one generic interface for several arguments is an ordinary pattern for handlers, and today the remaining implementations simply cannot be reached through these helpers.

The tempting fix is to return the closed type from the class match. I am not doing that, because FindGenericBaseType is public and a caller may compare its result with typeof(List<>) directly; such a comparison would quietly turn false. The same caution applies to GetGenericTypeParametersForInterface: the empty list for a class match is awkward, but it is distinct from null, and changing it alters what existing code gets. So both keep their results, and the richer answer comes from new methods beside them.

The core is FindAllGenericBaseTypes, which returns a list of matches with their arguments intact. It walks from the type through BaseType and collects each level built from the requested definition, then adds every matching interface. The interfaces are read once, from the starting type, because GetInterfaces already includes the inherited ones; asking again at every level would only produce duplicates. Classes come first and interfaces after them, in whatever order reflection supplies, and the comment says so. Null input gives an empty list, so callers can always enumerate the result.

Two thin wrappers sit next to the existing parameter helper. GetGenericTypeParametersForBaseClass takes the first match that is not an interface and returns its arguments, or null when there is none, which keeps the null convention of its neighbour. I test for "not an interface" instead of IsClass so that a generic struct asked about its own definition also works. GetAllGenericTypeParametersForInterface returns one inner list per matching interface, and an empty outer list when nothing matches. For IntList the first wrapper gives [int]; for the double IComparable type the second gives [int] and [string], in either order.

Both searches need the same test, namely whether a type is a construction of a given definition, so I pull it into a private IsConstructedFrom and let the existing interface lookup use it too. It checks IsConstructedGenericType, which excludes a bare definition such as typeof(List<>). The present lookup checks IsGenericType, but what GetInterfaces returns is always an instantiated interface, even when the starting type is itself an open definition and the arguments are its own type parameters. The lookup therefore selects the same element as before.

There is one less obvious case. If the type passed in is itself an interface, say IEnumerable<int> searched for IEnumerable<>, the match happens on the type itself, so the old helper returns an empty list there as well. The new search includes the starting type, so GetAllGenericTypeParametersForInterface returns a single list holding int. The comment in the old helper speaks only of a base-class match, so I reword it to cover a match on the type itself and point to the alternatives. The header summary also needs a sentence about the new search, since it describes only two wrappers.

A few limits are deliberate. The new search is about constructions, so a non-generic type or an already closed one such as List<int> passed as the definition yields nothing, even though FindGenericBaseType returns a type at once when it equals the one sought. A partially open result is possible: starting from an open generic class whose base uses its own parameter, the argument returned is that parameter. That is the truthful answer, and callers who need concrete types can check ContainsGenericParameters themselves.

Tests should pin the old and the new behaviour side by side. For IntList against List<>, FindGenericBaseType must still return List<> and the old parameter helper an empty list, while the base-class helper returns [int]. The double IComparable type should give both argument lists, compared without regard to order. I would add an interface inherited through a base class to show that it appears only once, IEnumerable<int> as its own match, and an unrelated type, which gives null from the base-class helper and an empty list from the other two new methods.

@@ -2,8 +2,10 @@
  * Reflection helpers for generic and nullable types. FindGenericBaseType walks from a type up its
  * base-class chain. At each level it checks the class itself against an open generic definition
  * and then checks the interfaces the class implements. The two wrappers reduce that search to a
- * bool or to the generic arguments. The remaining helpers test for Nullable<T> and detect whether
- * a named method is overridden.
+ * bool or to the generic arguments. FindAllGenericBaseTypes collects every match with its type
+ * arguments intact, and two further wrappers read those arguments from a base class or from all
+ * matching interfaces. The remaining helpers test for Nullable<T> and detect whether a named
+ * method is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             {
                 // A closed class is compared by its open definition, so List<int> matches
                 // typeof(List<>); a class match returns the open definition, while an interface
-                // match below returns the closed interface.
+                // match below returns the closed interface. Callers that need the closed class use
+                // FindAllGenericBaseTypes.
                 var cur = type.IsGenericType ?
                               type.GetGenericTypeDefinition() : type;
                 if (genericType == cur)
@@ -38,8 +41,9 @@
                 }
 
                 // GetInterfaces includes inherited interfaces, so an interface implemented by a
-                // base class already matches at the first level.
-                var item = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericType);
+                // base class already matches at the first level. Only one match is reported, even
+                // when the interface is implemented for several type arguments.
+                var item = type.GetInterfaces().FirstOrDefault(t => IsConstructedFrom(t, genericType));
                 if (item != null)
                 {
                     return item;
@@ -48,6 +52,28 @@
                 type = type.BaseType;
             }
             return null;
+        }
+
+        // Returns every construction of the open definition genericType that the type is, derives
+        // from or implements, such as List<int> for typeof(List<>). The type and its base classes
+        // come first, then the interfaces in the order reflection supplies them. The list is empty
+        // when nothing matches or when genericType is not an open generic definition.
+        public static List<Type> FindAllGenericBaseTypes(this Type type, Type genericType)
+        {
+            var matches = new List<Type>();
+            if (type == null || genericType == null) return matches;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, genericType))
+                {
+                    matches.Add(current);
+                }
+            }
+
+            // Inherited interfaces are included here, so one call on the starting type is enough.
+            matches.AddRange(type.GetInterfaces().Where(t => IsConstructedFrom(t, genericType)));
+            return matches;
         }
 
         public static bool IsAssignableToGenericType(this Type type, Type genericType)
@@ -70,9 +96,29 @@
         public static List<Type> GetGenericTypeParametersForInterface(this Type type, Type genericInterfaceType)
         {
             var implementer = FindGenericBaseType(type, genericInterfaceType);
-            // Arguments come back only for an interface match; a base-class match yields the open
-            // definition, whose GenericTypeArguments is empty.
+            // Arguments come back only for an implemented interface; a match on the type itself or
+            // on a base class yields the open definition, whose GenericTypeArguments is empty. The
+            // two methods below cover those cases and repeated interfaces.
             return implementer?.GenericTypeArguments?.ToList();
+        }
+
+        // Returns null when neither the type nor one of its base classes is built from
+        // genericBaseClass.
+        public static List<Type> GetGenericTypeParametersForBaseClass(this Type type, Type genericBaseClass)
+        {
+            var baseClass = FindAllGenericBaseTypes(type, genericBaseClass).FirstOrDefault(t => !t.IsInterface);
+
+            return baseClass?.GenericTypeArguments.ToList();
+        }
+
+        // Returns one list of arguments per matching interface, so a type that implements the same
+        // interface for several arguments reports all of them.
+        public static List<List<Type>> GetAllGenericTypeParametersForInterface(this Type type, Type genericInterfaceType)
+        {
+            return FindAllGenericBaseTypes(type, genericInterfaceType)
+                .Where(t => t.IsInterface)
+                .Select(t => t.GenericTypeArguments.ToList())
+                .ToList();
         }
 
         public static bool HasOverriddenProtectedMethod(this Type type, string methodName)
@@ -92,5 +138,11 @@
 
             return false;
         }
+
+        // The open definition itself does not count, because it carries no type arguments.
+        private static bool IsConstructedFrom(Type type, Type genericType)
+        {
+            return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == genericType;
+        }
     }
 }
